The inspection number properties on the autopositioning and OCR camera settings accept any integer cast to their enum, such as 0 or 13, and keep it silently. A configuration can then hold an inspection number that does not exist. Out-of-range numbers should be rejected when they are set.

Both `Autopositioning` and `OCR` declare their own `Inspection_Number` enum with the members `Insp1` to `Insp12`. The setters for `XY_Inspection_Rear_Number`, `XY_Inspection_Front_Number`, `OCR_Inspection_Rear_Number` and `OCR_Inspection_Front_Number` assign `value` directly. C# does not check enum casts, so `(Inspection_Number)13`, or the unnamed default 0, is stored as though it were valid. Such a value later prints as a bare number rather than an `InspN` name. It also names an inspection the machine does not have. The bad value is accepted at the point of assignment, so the error only surfaces far from where it was made.

I want the check inside the classes, because every caller goes through these setters. Each class gets a small private static helper that tests `System.Enum.IsDefined` against its own `Inspection_Number` type. If the value is undefined, the helper throws `System.ArgumentOutOfRangeException` with the offending value attached. Otherwise it returns the value, so each setter stays a one-liner. A single shared helper would not work, because the two enums are distinct types. I use fully qualified `System` names because the file has no using directives. The constructors already assign `Insp1`, which is defined, so they are unaffected. The name, flag, `CLI_Horizontal_Shift` and `Camera_*` setters keep storing values as given.

Two comments become false and need rewording. The class summary says every setter stores its value with no range check. The `Autopositioning.Inspection_Number` remark says `(Inspection_Number)13` would still be stored.

Setting `XY_Inspection_Front_Number = (Inspection_Number)13` today stores 13. After the change it throws, and the property keeps its previous value, `Insp1` on a fresh object. Setting `OCR_Inspection_Rear_Number = Inspection_Number.Insp5` stores `Insp5` both before and after. The configuration loader probably casts stored numbers into these properties. I still have to check that saved data never holds 0 or a value above 12, since such data would now throw on load. A test should cover 0, 13, both bounds `Insp1` and `Insp12`, and all four setters.

@@ -2,7 +2,8 @@
 	/// <summary>
 	/// Holds one set of machine settings in plain fields. The constructor assigns all ten fields,
 	/// so a new instance starts with an empty Template and its own camera objects rather than
-	/// nulls. Every setter stores its value as given, with no range or null check.
+	/// nulls. Setters store values as given with no null check; the inspection number setters
+	/// reject any value that is not a member of their Inspection_Number enum.
 	/// </summary>
 	public class Machine_Configuration {
 		private string _Template;
@@ -133,7 +134,7 @@
 			/// <summary>
 			/// Numbering starts at 1 and no member equals 0, so default(Inspection_Number) is an
 			/// unnamed 0. The constructor sets Insp1 so a new object holds a named value. C# does
-			/// not check enum casts, so (Inspection_Number)13 would still be stored by the setters.
+			/// not check enum casts, so the number setters reject undefined values such as 0 or 13.
 			/// </summary>
 			public enum Inspection_Number {
 				Insp1 = 1,
@@ -167,13 +168,19 @@
 				get { return this._Name_Ins_Front; }
 				set { this._Name_Ins_Front = value; }
 			}
+			private static Inspection_Number Checked_Number(Inspection_Number value) {
+				if (!System.Enum.IsDefined(typeof(Inspection_Number), value)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "Inspection number must be Insp1 to Insp12.");
+				}
+				return value;
+			}
 			public Inspection_Number XY_Inspection_Rear_Number {
 				get { return this._Num_Ins_Rear; }
-				set { this._Num_Ins_Rear = value; }
+				set { this._Num_Ins_Rear = Checked_Number(value); }
 			}
 			public Inspection_Number XY_Inspection_Front_Number {
 				get { return this._Num_Ins_Front; }
-				set { this._Num_Ins_Front = value; }
+				set { this._Num_Ins_Front = Checked_Number(value); }
 			}
 			public bool XY_Rear {
 				get { return this._XY_Rear; }
@@ -242,13 +249,19 @@
 				get { return this._OCR_Name_Ins_Front; }
 				set { this._OCR_Name_Ins_Front = value; }
 			}
+			private static Inspection_Number Checked_Number(Inspection_Number value) {
+				if (!System.Enum.IsDefined(typeof(Inspection_Number), value)) {
+					throw new System.ArgumentOutOfRangeException("value", value, "Inspection number must be Insp1 to Insp12.");
+				}
+				return value;
+			}
 			public Inspection_Number OCR_Inspection_Rear_Number {
 				get { return this._OCR_Num_Ins_Rear; }
-				set { this._OCR_Num_Ins_Rear = value; }
+				set { this._OCR_Num_Ins_Rear = Checked_Number(value); }
 			}
 			public Inspection_Number OCR_Inspection_Front_Number {
 				get { return this._OCR_Num_Ins_Front; }
-				set { this._OCR_Num_Ins_Front = value; }
+				set { this._OCR_Num_Ins_Front = Checked_Number(value); }
 			}
 			public bool OCR_Front {
 				get { return this._OCR_Front; }
